The reward result cell fails silently. When it is handed a value that is not a unit result, when a unit carries skin info with an unknown skin acquisition code, or when the skin thumbnail resources never finish loading, the screen just looks wrong or incomplete and the console says nothing. Please have the cell write a console warning in each of these cases, with enough detail to tell which one occurred and why. A load wait should be reported once, after about ten seconds. What the cell displays must not change, and normal results should stay quiet.

This cell has three points where something goes wrong without leaving a trace. SetValue casts with `as`, so an object of the wrong type turns into null. The switch on the skin code has a default branch that hides both markers, and its own comment says it should be impossible. The skin thumbnail is built only after a condition on two resource IDs becomes true, and if that never happens nobody is told. Each leaves a cell that looks slightly off, and whoever investigates has to work out which of the three it was.

The wrong type case is the most confusing, because the comment beside the cast says the Awake subscription ignores the resulting null. The cell then probably keeps whatever it last drew, or stays blank if it has drawn nothing. I want the warning to carry the full type name of what arrived, since that points straight at the list that was filled incorrectly. A plain null is different: a scroll list may well pass it to clear a cell, and the cast loses nothing there. So I warn only when the incoming value is non-null and the cast result is null, and I still store the cast result exactly as today.

Take two inputs to SetValue. A string "abc" currently stores null and prints nothing; with the new lines it still stores null and also logs a warning naming System.String. A genuine API_common.getUnitResult is stored as before and fails the null test on the result, so it prints nothing. The cells are also fetched elsewhere through GetTransform and GetComponent, and none of that depends on what happens here.

For the skin code, the default branch is the natural place, because it is already where unexpected values land. With SKIN_GET_DIV equal to 3, both markers are hidden today and that is the only sign. Afterwards they are still hidden, and the console shows the 3 together with the unit's ITEM_NAME. I considered throwing or logging an error, but the branch deliberately recovers by clearing the markers, and the rest of the cell is still usable, so a warning matches its severity. I keep the clearing calls as they are.

The wait needs more thought. The condition returns false while either ID is not loaded, which is perfectly normal for a while, so logging each false would flood the console if the condition is polled, as it probably is. Instead I note the start time when the wait begins and warn once when the condition is still false ten seconds later. The message lists the loaded state of both IDs, so if the thumbnail prefab is in and the frame is not, it reads True for one and False for the other. That is the question one would otherwise need a debugger to answer.

I keep the start time and the already-warned flag as locals captured by the lambda rather than as fields on the cell. A cell can receive another skin result while an earlier wait is still pending, and shared fields would let one wait reset or silence the other. I use Time.realtimeSinceStartup because a paused or slowed time scale should not postpone the report. Ten seconds is a judgement: long enough for an ordinary slow load, short enough that someone looking at the screen still sees it.

I do not turn the limit into a timeout. The condition keeps returning false after the warning, and a load that completes at twelve seconds still goes on to build the thumbnail. The successful path checks the same two IDs in the same order and returns true before any timing is considered. An unassigned Loader still fails on the IsLoaded call as it does now; that is already loud, so I leave it alone. One consequence is that a wait outliving its screen could also warn, which I find acceptable.

A test that captures the log should pin down the quiet cases as firmly as the noisy ones: null and a proper result give no warning from SetValue, a wrong type gives exactly one; codes 1 and 2 give none, another code gives one with its value. For the wait, a loader that never has the frame should yield a single warning however many times the condition runs past the limit, and one that loads late should still produce the skin thumbnail.

@@ -17,6 +17,11 @@
 	private const string RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL = "RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL";
 	private const string RES_ID_COMMONUI_THUMB_FRAME_SKIN = "RES_ID_COMMONUI_THUMB_FRAME_SKIN";
 
+	/// <summary>
+	/// Seconds the skin thumbnail may wait for its resources before a warning is logged.
+	/// </summary>
+	private const float SKIN_LOAD_WARN_SECONDS = 10f;
+
 	[SerializeField]
 	private GameObject _objThumbRoot = null;
 	[SerializeField]
@@ -59,7 +64,15 @@
 	void IScrollableCell<object>.SetValue(object value)
 	{
 		// A value that is not a unit result becomes null and is ignored by the Awake subscription.
-		this._servantProperty.Value = value as API_common.getUnitResult;
+		API_common.getUnitResult unitResult = value as API_common.getUnitResult;
+		// A plain null is not reported; only a value lost by the cast is.
+		if (value != null && unitResult == null)
+		{
+			Debug.LogWarning(
+				"UIObject_ResultCreatureCell: ignored a value of unexpected type " + value.GetType().FullName,
+				this);
+		}
+		this._servantProperty.Value = unitResult;
 	}
 	object IScrollableCell<object>.GetValue()
 	{
@@ -141,19 +154,41 @@
 				// ありえないとは思うが念のためのクリア処理
 				default:
 				{
+					Debug.LogWarning(
+						"UIObject_ResultCreatureCell: unknown SKIN_GET_DIV " + unitResult.SKIN_GET_DIV
+						+ " for '" + charaInfo.ITEM_NAME + "', skin markers are hidden",
+						this);
 					this._sprGetSkinNew.gameObject.SetActive(false);
 					this._sprGetSkin.gameObject.SetActive(false);
 					break;
 				}
 			}
+			// Locals, not fields, so that overlapping waits of one cell are timed separately.
+			float waitStartTime = Time.realtimeSinceStartup;
+			bool isWaitWarned = false;
 			// ロードが完了までまって子供のサムネイルをセットアップ
 			SAUtility.waitConditionsComplete(
 				()=>
 				{
 					// Nothing here requests these resources; the callback runs only once Loader
 					// has both.
-					return this._loader.IsLoaded(RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL)
-						&& this._loader.IsLoaded(RES_ID_COMMONUI_THUMB_FRAME_SKIN);
+					if (this._loader.IsLoaded(RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL)
+						&& this._loader.IsLoaded(RES_ID_COMMONUI_THUMB_FRAME_SKIN))
+					{
+						return true;
+					}
+					// Warn once per wait; the wait itself goes on.
+					if (!isWaitWarned && Time.realtimeSinceStartup - waitStartTime >= SKIN_LOAD_WARN_SECONDS)
+					{
+						isWaitWarned = true;
+						Debug.LogWarning(
+							"UIObject_ResultCreatureCell: skin thumbnail for '" + charaInfo.ITEM_NAME
+							+ "' is still waiting for resources. Loaded: "
+							+ RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL + "=" + this._loader.IsLoaded(RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL)
+							+ ", " + RES_ID_COMMONUI_THUMB_FRAME_SKIN + "=" + this._loader.IsLoaded(RES_ID_COMMONUI_THUMB_FRAME_SKIN),
+							this);
+					}
+					return false;
 				},
 				()=>
 				{
